The rule for this scanner is simple: ask the source for a scanner once per operation or enumeration, and treat a null answer as an empty index. Today that rule is written out separately in every member and every nested query, with identical private lookups and downcasts of the owner repeated in the search, join and group join queries. A new query type, or a change to the rule, can easily miss one spot. Rework the class so the rule lives in one place and the nested queries need no casts. Results, lookup timing and the constructor must stay as they are.

The class stands in for a scanner that is only known on demand. Everything it does comes down to two decisions: when to call the source function, and what to do when it returns null. The field comment already states both: the source is called again by every operation and every enumeration, and a null result reads as an empty index. The trouble is that the code does not state them once.

Counting the places, the source is invoked in six spots: the key count, the containment check, the key enumeration, and a private GetScanner in each of the search, join and group join queries. The null test is written seven times, because the grouping query borrows the search query's lookup but makes its own null decision. All seven agree today, but only because each was written carefully.

The three GetScanner bodies are identical. Each takes the inherited _owner, casts it to FuncIndexScanner<T, TKey> and calls the private source. The grouping query adds a fourth cast, to FuncSearchQuery. These casts succeed because of how the objects are built, yet the join and group join constructors accept any ScannerAdapter<T, TKey>. Handing one of them a different adapter would compile and only fail with an InvalidCastException when somebody enumerates.

So I want two private members on the outer class. ResolveScanner calls the source, gives back the scanner through an out parameter and says whether there was one. OpenEnumerator builds on it: with a scanner it runs the supplied opener, without one it returns the matching EmptyEnumerator instance. After that, the field is read in exactly one method.

I consider a single helper that takes a delegate for everything, including the two scalar members. For ContainsKey that would mean a closure capturing the key on each call, and a containment check is the sort of thing that may run in a tight loop. The out parameter avoids that allocation, and the member still shows its own empty answer: 0 for the count, false for the check.

For the enumerating members a delegate is reasonable. Creating an enumerator already allocates in most cases, and one more small delegate per enumeration buys a single home for the empty case. I give the element type explicitly at each call instead of relying on inference, so the opener's result is converted to the enumerator interface in the same way as the present return statements do.

Timing is the part I must not disturb. The comment in Keys says the lookup belongs to the moment the enumerator is created, not the moment it is iterated. If OpenEnumerator were an iterator with yield, the source would not be called until the first MoveNext, and every query would shift silently. It therefore has to be an ordinary method that returns, and I want a remark on it saying so, because turning it into an iterator looks like a harmless tidy-up.

Take a source that returns null. At present KeyCount gives 0, ContainsKey gives false for any key, and enumerating a search, grouping, join or group join gives nothing, without the selector being called. With the new lines ResolveScanner returns false, so KeyCount takes the 0 branch, ContainsKey short-circuits to false, and OpenEnumerator returns the empty instance before touching the opener. The answers match one for one.

Now take a source that returns null on its first call and a scanner with 3 keys on its second. Reading KeyCount twice gives 0 and then 3 at present, since each read performs its own lookup. It gives 0 and then 3 afterwards too, because ResolveScanner keeps nothing between calls. Likewise, one join query enumerated twice is empty the first time and runs its selector against the scanner the second time.

Grouping deserves its own look. Its enumerator performs one lookup and then applies both the search selector and GroupByKey to that same scanner, so all groups of an enumeration share one origin. I keep this by putting the whole chain inside a single opener. Going through the search query's own enumerator and grouping afterwards would lose the inner GroupByKey and whatever order or efficiency it provides.

To drop the casts, each nested query keeps its owner in a field of the precise type, set in its constructor. For the join and group join queries the constructor parameter becomes FuncIndexScanner<T, TKey>. Those classes are private, so no outside code can be constructing them, and a wrong owner becomes a compile error. The cost is one extra reference per query object next to the inherited _owner, which I find acceptable.

One point to check in the adapter base classes: the new fields are assigned after the base constructor has run. If a base constructor enumerated the query, it would meet a null field where today it finds _owner. The base constructors probably just store their arguments, as the names suggest, but it is worth a glance before relying on it.

Outside the class nothing should be noticeable. The index scanner extensions construct it with a scanner source, a definition and a parent query, and that constructor keeps its signature, including the documented behaviour that a null source fails only when first called. Exceptions thrown by the source or by a selector still reach the caller unwrapped, just with an additional frame or two in the stack.

Tests should pin the contract and not the helpers. With a counting source, each KeyCount read, ContainsKey call and created enumerator should add exactly one call, and building a query without enumerating it should add none. Creating an enumerator without moving it should already count, which guards against the iterator mistake. A null source result should give empty output from all five enumerating paths, and a source that switches from null to a real scanner should be picked up by the next enumeration of the same query.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Called again by every operation and every enumeration, so the scanner is looked up each
-		/// time and may differ between calls; a null result reads as an empty index.
+		/// time and may differ between calls. Only ResolveScanner calls it, so that the rule that a
+		/// null result reads as an empty index is kept in one place.
 		/// </summary>
 		private readonly Func<IIndexScanner<T, TKey>> _scannerSource;
 
@@ -31,6 +32,41 @@
 			_scannerSource = scannerSource;
 		}
 
+		#region Scanner lookup
+		/// <summary>
+		/// Looks up the scanner for a single operation or enumeration. Nothing is remembered, so
+		/// the next call asks the source again.
+		/// </summary>
+		/// <param name="scanner">The scanner to use for the whole operation, or null.</param>
+		/// <returns>False if there is no scanner and the index must read as empty.</returns>
+		private bool ResolveScanner(out IIndexScanner<T, TKey> scanner)
+		{
+			scanner = _scannerSource();
+			return scanner != null;
+		}
+
+		/// <summary>
+		/// Looks up the scanner and opens an enumerator on it. Without a scanner the enumerator
+		/// is empty.
+		/// </summary>
+		/// <remarks>
+		/// Intentionally NOT a yield return: the scanner must be looked up when the enumerator is
+		/// created, not when it's first moved.
+		/// </remarks>
+		/// <typeparam name="TItem">The type of item to enumerate.</typeparam>
+		/// <param name="open">Opens the enumerator; only called with a non-null scanner.</param>
+		/// <returns></returns>
+		private IEnumerator<TItem> OpenEnumerator<TItem>(Func<IIndexScanner<T, TKey>, IEnumerator<TItem>> open)
+		{
+			IIndexScanner<T, TKey> scanner;
+			if (!ResolveScanner(out scanner))
+			{
+				return EmptyEnumerator<TItem>.Instance;
+			}
+			return open(scanner);
+		}
+		#endregion
+
 		#region Search operations
 		/// <summary>
 		/// Gets the number of unique keys.
@@ -41,8 +77,8 @@
 			{
 				// Only one scanner is fetched per access, so the count matches a single scanner
 				// even if the source changes later.
-				var scanner = _scannerSource();
-				return scanner == null ? 0 : scanner.KeyCount;
+				IIndexScanner<T, TKey> scanner;
+				return ResolveScanner(out scanner) ? scanner.KeyCount : 0;
 			}
 		}
 		/// <summary>
@@ -52,8 +88,8 @@
 		/// <returns></returns>
 		public override bool ContainsKey(TKey key)
 		{
-			var scanner = _scannerSource();
-			return scanner == null ? false : scanner.ContainsKey(key);
+			IIndexScanner<T, TKey> scanner;
+			return ResolveScanner(out scanner) && scanner.ContainsKey(key);
 		}
 		/// <summary>
 		/// Gets the keys.
@@ -62,12 +98,9 @@
 		/// <returns></returns>
 		public override IEnumerable<TKey> Keys(Order order)
 		{
-			// we begin the enumeration by instantiating our scanner function first.
+			// every call of en() begins by looking up the scanner.
 			Func<IEnumerator<TKey>> en = () =>
-			{
-				var scanner = _scannerSource();
-				return scanner == null ? EmptyEnumerator<TKey>.Instance : scanner.Keys(order).GetEnumerator();
-			};
+				OpenEnumerator<TKey>(scanner => scanner.Keys(order).GetEnumerator());
 
 			// intentionally NOT a yield return because we want to evaluate the en() function
 			// bound above when the user creates the enumerator, not when it's iterated.
@@ -118,21 +151,21 @@
 		#region FuncSearchQuery class
 		private sealed class FuncSearchQuery : SearchQueryAdapter
 		{
+			/// <summary>
+			/// The owner in its exact type, so that the scanner lookup needs no cast.
+			/// </summary>
+			private readonly FuncIndexScanner<T, TKey> _funcOwner;
+
 			public FuncSearchQuery(FuncIndexScanner<T, TKey> owner, Func<IIndexScanner<T, TKey>, IndexQuery<T, TKey>> querySelector, Order keyOrder)
 				: base(owner, querySelector, keyOrder)
-			{ }
+			{
+				_funcOwner = owner;
+			}
 
 			public override IEnumerator<T> GetEnumerator()
 			{
-				var scanner = GetScanner();
 				// A null scanner yields no items instead of throwing.
-				return scanner == null ? EmptyEnumerator<T>.Instance : _querySelector(scanner).GetEnumerator();
-			}
-
-			private IIndexScanner<T, TKey> GetScanner()
-			{
-				var owner = (FuncIndexScanner<T, TKey>)_owner;
-				return owner._scannerSource();
+				return _funcOwner.OpenEnumerator<T>(scanner => _querySelector(scanner).GetEnumerator());
 			}
 
 			public override GroupingQuery<TKey, T> GroupByKey()
@@ -142,16 +175,22 @@
 
 			private class FuncGroupingQuery : GroupingQueryAdapter
 			{
+				/// <summary>
+				/// The search query whose items are grouped.
+				/// </summary>
+				private readonly FuncSearchQuery _searchQuery;
+
 				public FuncGroupingQuery(FuncSearchQuery owner) : base(owner)
-				{ }
+				{
+					_searchQuery = owner;
+				}
 
 				public override IEnumerator<IndexedGroup<TKey, T>> GetEnumerator()
 				{
-					var searchQ = (FuncSearchQuery)_owner;
-					var scanner = searchQ.GetScanner();
 					// One scanner lookup serves the whole grouping, so all groups of one
 					// enumeration come from the same scanner.
-					return scanner == null ? EmptyEnumerator<IndexedGroup<TKey, T>>.Instance : searchQ._querySelector(scanner).GroupByKey().GetEnumerator();
+					return _searchQuery._funcOwner.OpenEnumerator<IndexedGroup<TKey, T>>(
+						scanner => _searchQuery._querySelector(scanner).GroupByKey().GetEnumerator());
 				}
 			}
 		}
@@ -160,26 +199,26 @@
 		#region FuncJoinQuery class
 		private sealed class FuncJoinQuery<T2, TResult> : JoinQueryAdapter<T2, TResult>
 		{
+			/// <summary>
+			/// The owner in its exact type, so that the scanner lookup needs no cast.
+			/// </summary>
+			private readonly FuncIndexScanner<T, TKey> _funcOwner;
+
 			public FuncJoinQuery(
-				ScannerAdapter<T, TKey> owner,
+				FuncIndexScanner<T, TKey> owner,
 				Func<IIndexScanner<T, TKey>, IEnumerable<TResult>> querySelector,
 				JoinOptions<T, T2, TResult> options
 				)
 				: base(owner, querySelector, options)
-			{ }
-
-			private IIndexScanner<T, TKey> GetScanner()
-			{
-				var owner = (FuncIndexScanner<T, TKey>)_owner;
-				return owner._scannerSource();
+			{
+				_funcOwner = owner;
 			}
 
 			public override IEnumerator<TResult> GetEnumerator()
 			{
-				var scanner = GetScanner();
 				// A null scanner gives an empty join; each new enumerator fetches the scanner
 				// anew.
-				return scanner == null ? EmptyEnumerator<TResult>.Instance : _querySelector(scanner).GetEnumerator();
+				return _funcOwner.OpenEnumerator<TResult>(scanner => _querySelector(scanner).GetEnumerator());
 			}
 		}
 		#endregion
@@ -187,24 +226,24 @@
 		#region FuncGroupJoinQuery class
 		private sealed class FuncGroupJoinQuery<TResult> : GroupJoinQueryAdapter<TResult>
 		{
+			/// <summary>
+			/// The owner in its exact type, so that the scanner lookup needs no cast.
+			/// </summary>
+			private readonly FuncIndexScanner<T, TKey> _funcOwner;
+
 			public FuncGroupJoinQuery(
-				ScannerAdapter<T, TKey> owner,
+				FuncIndexScanner<T, TKey> owner,
 				Func<IIndexScanner<T, TKey>, IEnumerable<TResult>> querySelector
 				)
 				: base(owner, querySelector)
-			{ }
-
-			private IIndexScanner<T, TKey> GetScanner()
-			{
-				var owner = (FuncIndexScanner<T, TKey>)_owner;
-				return owner._scannerSource();
+			{
+				_funcOwner = owner;
 			}
 
 			public override IEnumerator<TResult> GetEnumerator()
 			{
-				var scanner = GetScanner();
 				// A null scanner gives an empty group join.
-				return scanner == null ? EmptyEnumerator<TResult>.Instance : _querySelector(scanner).GetEnumerator();
+				return _funcOwner.OpenEnumerator<TResult>(scanner => _querySelector(scanner).GetEnumerator());
 			}
 		}
 		#endregion
